When a calibration-check defect is closed, the chosen closing day always takes the current clock time. Back-dating to the day of the report therefore works or fails depending on the hour, while future days are accepted and a pre-filled date nobody visits is never compared with the report. We want today recorded with the current time and any earlier day as closed at its last second. Future days should be refused with their own message, and the same check should run on OK. A missing reported date must not break the dialog. The date field should explain these rules in a tooltip.

The closing-date editor is really a day picker. Its Validating handler takes the date part of whatever is in the editor and adds DateTime.Now.TimeOfDay, then cancels when the result is not strictly later than DateReported. For a defect closed today that is sensible, because the current time is when the closing happens. For any other day, the clock on the wall has nothing to do with when the defect was closed, yet it decides both what is stored and whether the day is accepted.

Take a defect reported on 3 March at 15:00, with the dialog used on 5 March at 14:32:10. Picking 3 March yields 3 March 14:32:10, which compares as less than 15:00, so validation is cancelled. The same pick at 15:10 yields 3 March 15:10 and passes. The user has done nothing differently, and typing a later time into the field does not help, because the handler replaces the time of day anyway.

The opposite direction has no guard at all. Picking 7 March on 5 March gives 7 March 14:32:10, which is later than DateReported, so the handler lets it through. A defect closed two days from now is a false record, and the calling dialog copies DateClosed from CurrentCloseDefect straight into its own defect, so nothing in that assignment would catch it.

There is a third gap on the OK path. ConfigureData sets DateClosed to DateTime.Now, and the comparison with DateReported sits only in the editor's Validating handler. A user who accepts the pre-filled value and never enters the field skips it. If the report carries 14:40 and the dialog opens at 14:32:10 on the same day, perhaps because the clocks of two machines differ, the defect can be confirmed with a closing time before its report.

I settle on a rule that depends on the day alone. Today receives the current time, as it does now. An earlier day receives its last second, 23:59:59. A later day keeps the current time, but only so that there is a complete value to refuse. In the first example, picking 3 March now gives 3 March 23:59:59 at any hour and is accepted, while 7 March is turned down as a future day.

One alternative is to keep a time typed by the user and fill one in only when the time is zero. The field is pre-filled with a full time, though, and I am not certain whether picking another day in the calendar carries that time along. If it does, 3 March would again arrive as 14:32:10 and be refused. Another option is to stretch to the end of the day only when the current time is too early, but then the stored time for a past day would still vary with the hour of data entry.

The cost is that every earlier day now stores a different time than before: 4 March used to become 4 March 14:32:10 in this example and becomes 4 March 23:59:59. I accept that because the old time was invented too, and the new one at least says plainly that only the day is known. The column behind DateClosed should be checked for second precision, since a type that rounds to the minute could push that value into the next day. The existing comment about gathering seconds suggests the precision is there.

The comparison with DateReported stays strict, so equality is still refused. That leaves one corner: a defect reported at exactly 23:59:59 or within that last second cannot be back-dated to its own day. Stretching further into fractions of a second would only shrink the corner and would risk rounding in storage, so I leave it. A day before the report is refused as before, since its last second still precedes the report.

The future test compares days rather than instants. A value stamped with the current time could otherwise look suspicious after a small clock adjustment, and the dialog only promises to judge days. If the dialog stays open across midnight, the pre-filled date simply becomes an earlier day; passing validation after that moves it to that day's last second, which is consistent with the rule. The time-completing step receives the current moment as an argument, so it reads the clock once and is easy to reason about around midnight.

The handlers also read DateReported.Value without asking whether there is a value. DateReported is nullable, so an absent one raises an exception from inside validation. When it is absent there is no lower bound to enforce, so only the future rule applies, and the tooltip drops the sentence about the report. An empty closing date remains the error provider's business, and the check treats it as no problem.

The check needs to say why a date fails, because the existing message formats the closing and reported times and would be misleading for a future day. A small private enumeration with three outcomes covers it. Validating keeps the outcome in a field for the InvalidValue handler, so that the handler reports the reason that actually caused the cancel instead of working it out again at a slightly later moment. The message for a date not after the report keeps its resource texts, its title and its short "g" format.

The future-day message and the tooltip need wording that the present resource names do not cover. I keep those few strings as private constants in this class so the change stays self-contained; moving them into the resources later is straightforward. The tooltip also tells the user that an earlier day is recorded as 23:59:59, which would otherwise come as a surprise when the editor refreshes.

On OK the check runs before the confirmation prompt, shows the same message and puts the focus on the date field, leaving the dialog open. It does not restamp the value, since altering what the user sees at the moment of confirming would be worse than asking for a correction. It returns before EditValuesChanged is cleared, so a refused date does not lose the record of edits. The way that flag stays cleared after the user answers No is a separate matter, and I leave it alone.

Tests should pin the time rule with a fixed current moment of 5 March 14:32:10: 5 March gives 14:32:10, and 3 March gives 23:59:59. The check should refuse tomorrow as a future day, refuse a value equal to DateReported, accept 23:59:59 on the day of a 15:00 report, and accept today when DateReported is null. At dialog level, the case worth covering is OK pressed with an untouched pre-filled date earlier than the report, which must neither prompt for confirmation nor set DialogResult to OK.

@@ -2,9 +2,10 @@
  * Drives a dialog that confirms closing a calibration-check defect. The constructor that takes a
  * CloseCalCheckDefect stores it and then calls ConfigureData, which fills the user lookup,
  * pre-fills ClosedBy and DateClosed, and binds the editors to the object through
- * FormBindingSource. The closed-date editor rewrites and checks its value during validation, and
- * the error provider blocks OK while errors remain. The caller reads the edited object back
- * through CurrentCloseDefect once DialogResult is OK.
+ * FormBindingSource. The closed-date editor picks a day; validation supplies the time of day and
+ * checks the result against DateReported and today's date. OK repeats that check, and the error
+ * provider blocks OK while errors remain. The caller reads the edited object back through
+ * CurrentCloseDefect once DialogResult is OK.
  */
 #region Using Directives
 
@@ -29,6 +30,21 @@
 {
     public partial class CloseCalCheckDefectDlg : BaseAddEditRecordDialog
     {
+        #region types
+
+        /// <summary>
+        /// Outcome of checking a closing date against DateReported and today's date.
+        /// </summary>
+        private enum CloseDateProblem
+        {
+            None,
+            NotAfterReported,
+            InFuture
+        }
+
+        #endregion
+
+
         #region constructors
 
         public CloseCalCheckDefectDlg() { InitializeComponent(); }
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Only this constructor supplies a defect; the other constructors leave
-        /// _CurrentCloseDefect null, which ConfigureData and the date handlers dereference.
+        /// _CurrentCloseDefect null, which ConfigureData and the closing-date check dereference.
         /// </summary>
         public CloseCalCheckDefectDlg(SqlConnection AConnection, Int32 aSessionID, CloseCalCheckDefect closeDefect) : base(AConnection, aSessionID)
         {
@@ -78,10 +94,26 @@
                     _CurrentCloseDefect.DateClosed   = DateTime.Now;
 
                     BindControlsToComponent();
+                    deDateClosed.ToolTip = GetCloseDateHint();
                 }
             }
         }
         
+
+        /// <summary>
+        /// Describes the closing-date rules for the editor's tooltip. The reported time is left out
+        /// when the defect has none.
+        /// </summary>
+        private string GetCloseDateHint()
+        {
+            if (!_CurrentCloseDefect.DateReported.HasValue)
+            {
+                return _CloseDateHintText;
+            }
+
+            return string.Format(_ReportedHintFormatString, _CurrentCloseDefect.DateReported.Value.ToString("g")) + _CloseDateHintText;
+        }
+
 
         protected override void BindControlsToComponent()
         {
@@ -120,6 +152,16 @@
         {
             if (!FormDXErrorProvider.HasErrors)
             {
+                // The editor checks its value only when it is validated, so a pre-filled date that
+                // was never visited is checked here, before the user is asked to confirm.
+                CloseDateProblem problem = CheckCloseDate(deDateClosed.EditValue);
+                if (problem != CloseDateProblem.None)
+                {
+                    ShowCloseDateProblem(problem, (DateTime) deDateClosed.EditValue);
+                    deDateClosed.Focus();
+                    return;
+                }
+
                 // The flag is cleared before the prompt, so it stays cleared even when the user
                 // answers No.
                 EditValuesChanged = false;
@@ -156,13 +198,12 @@
             {
                 DateEdit dtEdit = (DateEdit) sender;
 
-                // Get rid of zeros associated with setting time and ensure current time in seconds is gathered
-                dtEdit.EditValue        = ((DateTime) dtEdit.EditValue).Date + DateTime.Now.TimeOfDay;
-
-                // The close time must come strictly after DateReported. With DateReported at 15:00
-                // on the same day, 14:32:10 compares as less, so validation is cancelled. A close
-                // time equal to DateReported is rejected too.
-                if (DateTime.Compare((DateTime) dtEdit.EditValue, _CurrentCloseDefect.DateReported.Value) <= 0)
+                // The editor only picks a day; the time of day is always supplied here.
+                dtEdit.EditValue        = CompleteCloseDate((DateTime) dtEdit.EditValue, DateTime.Now);
+
+                // The outcome is kept for the InvalidValue handler, which runs after a cancel.
+                _CloseDateProblem       = CheckCloseDate(dtEdit.EditValue);
+                if (_CloseDateProblem != CloseDateProblem.None)
                 {
                     e.Cancel = true;
                 }
@@ -173,21 +214,89 @@
         private void deDateClosed_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
             // When Validating is cancelled, the editor raises this event. The error text is set on
-            // the editor, and the message box shows both times in the short "g" format.
+            // the editor, and the message box explains which rule the date breaks.
             e.ExceptionMode = ExceptionMode.DisplayError;
-            e.ErrorText = Resources.CloseCalCheckDefectDlg_CloseDateError_Text;
-            XtraMessageBox.Show(string.Format(Resources.CloseCalCheckDefectDlg_CloseDateError_FormatString, 
-                                                 ((DateTime) e.Value).ToString("g"), 
-                                                 _CurrentCloseDefect.DateReported.Value.ToString("g")),
-                                                 Resources.CloseCalCheckDefectDlg_CloseDateError_Title, 
-                                                 MessageBoxButtons.OK, 
-                                                 MessageBoxIcon.Error);
-        }
+            e.ErrorText = _CloseDateProblem == CloseDateProblem.InFuture
+                              ? _FutureCloseDateText
+                              : Resources.CloseCalCheckDefectDlg_CloseDateError_Text;
+            ShowCloseDateProblem(_CloseDateProblem, (DateTime) e.Value);
+        }
+        #endregion
+
+
+        #region closing-date rules
+
+        /// <summary>
+        /// Adds a time of day to the picked day. Today gets the current time. An earlier day gets
+        /// its last second, so the hour at which the dialog is used does not decide whether that
+        /// day is accepted. A later day gets the current time and is refused by CheckCloseDate.
+        /// </summary>
+        private static DateTime CompleteCloseDate(DateTime pickedDate, DateTime now)
+        {
+            if (pickedDate.Date < now.Date)
+            {
+                return pickedDate.Date.AddDays(1).AddSeconds(-1);
+            }
+
+            return pickedDate.Date + now.TimeOfDay;
+        }
+
+
+        private CloseDateProblem CheckCloseDate(object closeDate)
+        {
+            // A missing date is reported by the error provider, not here.
+            if (!(closeDate is DateTime))
+            {
+                return CloseDateProblem.None;
+            }
+
+            DateTime closed = (DateTime) closeDate;
+            if (closed.Date > DateTime.Today)
+            {
+                return CloseDateProblem.InFuture;
+            }
+
+            // The close time must come strictly after DateReported; an equal time is refused too.
+            // Without a DateReported there is no lower limit.
+            if (_CurrentCloseDefect.DateReported.HasValue &&
+                DateTime.Compare(closed, _CurrentCloseDefect.DateReported.Value) <= 0)
+            {
+                return CloseDateProblem.NotAfterReported;
+            }
+
+            return CloseDateProblem.None;
+        }
+
+
+        private void ShowCloseDateProblem(CloseDateProblem problem, DateTime closeDate)
+        {
+            string message;
+            if (problem == CloseDateProblem.InFuture)
+            {
+                message = string.Format(_FutureCloseDateFormatString, closeDate.ToString("d"));
+            }
+            else
+            {
+                message = string.Format(Resources.CloseCalCheckDefectDlg_CloseDateError_FormatString,
+                                        closeDate.ToString("g"),
+                                        _CurrentCloseDefect.DateReported.Value.ToString("g"));
+            }
+
+            XtraMessageBox.Show(message,
+                                Resources.CloseCalCheckDefectDlg_CloseDateError_Title,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+        }
+
         #endregion
 
 
         #region properties
 
+        /// <summary>
+        /// The defect being closed. OK is given only when the closing date is not in the future and,
+        /// if DateReported is set, lies after it.
+        /// </summary>
         public CloseCalCheckDefect CurrentCloseDefect { get { return _CurrentCloseDefect; } }
 
         #endregion
@@ -195,7 +304,15 @@
 
         #region fields
 
+        private const string _FutureCloseDateText = "The closing date cannot be in the future.";
+        private const string _FutureCloseDateFormatString = "The closing date {0} is in the future. Pick today or an earlier day.";
+        private const string _ReportedHintFormatString = "The defect was reported {0} and must be closed after that. ";
+        private const string _CloseDateHintText = "Pick today or an earlier day. Today is recorded with the current time, an earlier day with 23:59:59.";
+
         private CloseCalCheckDefect _CurrentCloseDefect = null;
+
+        // Outcome of the last closed-date validation, read by the InvalidValue handler.
+        private CloseDateProblem _CloseDateProblem = CloseDateProblem.None;
 
         #endregion
     }
